Trying out a ringing sound in the ringing type dialog starts playback that nothing ends. With a longer recording, the sound goes on after the dialog has been closed, and the user has no way to silence it. The test sound should end when the dialog closes, however it is closed. Pressing the play button again should end the previous test first, even if the new file cannot be played.

The play handler creates a `SoundPlayer` from the trimmed text of `editSubor`, calls `Play()` and returns. `Play()` is asynchronous, so the sound runs on after the handler ends. The player lives only in the local variable `sp`, so once the handler returns the form has no reference to it and nothing in the handler ever calls `Stop()`. The sound therefore ends only when the recording does, or when another sound replaces it.

The form has to remember the player it started, so I keep it in a field, `m_player`, and put the stopping in one small method, `StopTestSound`. For the closing side I override `OnFormClosed` rather than adding a stop to each button handler, because a form can also be closed from its title bar or the keyboard, and one hook covers every route. Switching to `PlaySync()` would also leave nothing running afterwards, but it would freeze the dialog for the length of the recording, which is worse than the present behaviour.

Take a three-minute recording at `C:\zvuky\budik.wav`, with the dialog closed five seconds after the play button is pressed. Under the present lines the remaining time, nearly three minutes, still plays with no dialog on screen. Under the new lines `OnFormClosed` finds the player in `m_player`, stops it, and the sound ends with the dialog. Now suppose the same recording is playing, the user types `C:\zvuky\chyba.wav`, which does not exist, and presses play again. Today `Play()` throws for the missing file while the first recording is still audible. With the change the handler calls `StopTestSound` before the `try`, so the first recording is silent by the time the failure is reported.

I store the player in the field only after `Play()` has returned without an exception. A failed attempt then leaves `m_player` null, and closing the dialog does not issue a pointless stop. That matters because `SoundPlayer.Stop()` is not limited to one instance: it ends whatever sound the process is playing this way. If the dialog was never used for a test, closing it touches no other sound. If a test was played and a real alarm starts while the dialog is still open, closing would cut that alarm too. Whether alarms are played through the same mechanism still has to be checked, but the window for it is narrow. `StopTestSound` also clears the field, so calling it twice is harmless.

Callers should need no adjustment: the parent dialog works with `Deleted`, `AllowsDelete` and `ZvonenieZvuk`, and none of those depends on the player. The check worth making is by ear with a long recording: close the dialog by each available route and expect silence, press play twice and expect a restart, press play on a missing file during playback and expect silence plus the error, and close without having played anything while another sound from the program is running, expecting that sound to continue.

@@ -18,6 +18,8 @@
 	{
 		private MainForm m_Form;
 		private bool m_deleted = false;
+		// The player of the last test that started, or null when there is nothing to stop.
+		private System.Media.SoundPlayer m_player = null;
 		private Label labelPopis;
 		private TextBox editPopis;
 		private Label labelSubor;
@@ -143,14 +145,36 @@
 			ofd.Dispose();
 		}
 
+		private void StopTestSound()
+		{
+			// Stop silences any sound of the process, not only this player's, so it is called only
+			// if a test was really started here.
+			if (m_player == null)
+				return;
+			m_player.Stop();
+			m_player.Dispose();
+			m_player = null;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Play runs in the background, so a long sound would otherwise outlive the dialog.
+			StopTestSound();
+			base.OnFormClosed(e);
+		}
+
 		private void btnPrehrat_Click(object sender, EventArgs e)
 		{
+			// The previous test ends even if the new file turns out to be unplayable.
+			StopTestSound();
 			try
 			{
 				// A missing or unplayable file throws here and is reported in a message box, so
 				// the dialog stays open.
 				System.Media.SoundPlayer sp = new System.Media.SoundPlayer(editSubor.Text.Trim());
 				sp.Play();
+				// Remembered only after a successful start.
+				m_player = sp;
 			}
 			catch (Exception ex)
 			{
